When the favourites list goes wrong, the adapter fails with errors that say nothing about the cause. If App.FavList changes without NotifyDataSetChanged, the failure is a bare index error. If the row layout lacks a view, it is a null reference much later. A recycled row without our tag fails on a cast. If ImageLoader was never configured, its error carries no context. A screen width too narrow for the 20 dp margin yields a negative or special layout size with no error. These failures should name their cause, and a foreign recycled row should be replaced rather than crash the list.

The adapter reads everything live from App.FavList and sizes the offer image from the screen width and density passed in at construction. Both GetItemId and GetView index App.FavList[position] directly. GetView inflates listViewItemOffer2 when convertView is null and looks up five text views and an image view by id. Otherwise it casts the tag stored under Resource.Layout.listViewItemOffer2 straight to ViewHolder. It then asks the Universal Image Loader singleton to display the url and fills the text views. Every one of these steps can fail, and each failure today surfaces far from its cause or with a message that does not help.

The most likely failure is the one the Count comment already warns about. Some code changes App.FavList, probably a List of ApiItem, and does not call NotifyDataSetChanged. The ListView still believes in the old count and asks for a position that no longer exists. Say the list shrank to 3 items and the ListView asks for position 3. Today that raises the list's own out-of-range error, which names neither the position, the actual count nor the likely cause. I want a single place that fetches the favourite for a position and reports all three. GetItemId and GetView should both go through it. The exception type stays ArgumentOutOfRangeException, so anything that already catches that type still does. The message becomes "No favourite at position 3; App.FavList holds 3 item(s). Call NotifyDataSetChanged after changing App.FavList." and the exception carries position as its parameter name and 3 as the actual value.

The width check is the second real gap. imgWidth is width minus (int)(20 * density), and nothing stops that from being zero or negative. For 1080 px at density 3 it is 1020, and the height is (int)(1020 / 2.07142857) = 492, which is fine. For a width of 50 px at density 3, imgWidth becomes -10 and imgHeight becomes (int)(-4.83) = -4. Those are meaningless layout sizes. At exactly 59 px, imgWidth is -1, which Android reads as MATCH_PARENT, and -2 would be read as WRAP_CONTENT. The layout then silently does something other than what the formula intends. Such a value can only come from bad constructor arguments, so the constructor is where to reject it. There the message can name the width and density that were passed. A failure during the first bind would carry neither.

To avoid spelling the formula out twice, I pull it into a small static ComputeImageWidth. The constructor validates with it and GetView sizes with it. The numbers stay identical: 1080 at density 3 still gives 1020 and 492. The density check is written as "not greater than zero" rather than "less than or equal to zero" so that a NaN density is rejected as well. A NaN would otherwise slip past a plain comparison. Both checks throw ArgumentOutOfRangeException with the offending value attached. The real caller, FavActivity, passes DisplayMetrics.WidthPixels and DisplayMetrics.Density, which are positive on any real screen, so it keeps working unchanged.

I considered clamping imgWidth to a minimum of 1 instead of throwing. That would hide a caller mistake behind an image one pixel wide. An adapter constructed with a width that leaves no room for its only image is a programming error, and the constructor is the right place to say so loudly.

The third gap is inflation. FindViewById returns null when an id is missing from listViewItemOffer2, for instance after someone renames a view in the layout. Today holder.img.LayoutParameters throws a null reference straight away for the image. For the text views the null only surfaces later at SetTypeface, with no hint of which view is missing. A small FindRequiredView helper looks the view up and throws InvalidOperationException naming the view type and the id, such as "Layout listViewItemOffer2 has no TextView named textPercent." That turns a layout mismatch into a one-line diagnosis. FindViewById of T still performs its own cast, so a view of the wrong type keeps failing as it does now.

The fourth gap is the recycled-row path. The cast of the tag to ViewHolder assumes every convertView came from this adapter. If the ListView ever hands over a row created elsewhere, perhaps after the adapter is swapped on the same list, the tag is null or a different type. The cast then fails with no context. Here I prefer recovery over a better message. The row is simply not one of ours, and inflating a fresh one is always correct. So the holder is read with "as ViewHolder", and when that yields null the same inflation path runs as for a null convertView. The image size is still set only on the inflation path, and the comment there remains true because rows that carry our holder already carry the size.

The fifth gap is the image loader. The Universal Image Loader throws an IllegalStateException from DisplayImage when its singleton was never initialised with a configuration. Initialisation probably happens in application startup code outside this adapter. If that step is skipped or moved, the failure is a Java exception that says nothing about the favourites screen. I catch specifically Java.Lang.IllegalStateException around the DisplayImage call and rethrow it as InvalidOperationException with a message saying the loader must be initialised before the favourites list is shown. The original exception is kept as the inner exception. I deliberately do not catch broader exceptions there, because other failures inside the loader are not about configuration and should keep their own messages.

I leave the empty-url case alone. Calling DisplayImage with an empty url is intentional, and the comment above it explains why: a recycled image view must not keep the previous row's picture. An IMG_T other than "O" or "L" is also left as it is, since the existing comment documents that it produces an empty url.

Three comments need updating so they stay true. The file header gains two sentences stating that the constructor rejects sizes that leave no room for the image, that position, layout and image-loader problems are reported with descriptive errors, and that a foreign recycled row is replaced. The Count comment keeps its warning and adds what happens when the warning is ignored. The imgWidth comment notes that the width is already known to be positive.

Nothing a caller relies on changes shape. The constructor signature, Count, GetItem returning null, GetItemId and GetView keep their signatures and their results for valid input. ViewHolder keeps its public properties. The observable differences all occur on paths that already failed. The constructor now throws for a width or density that would have produced a broken layout. Out-of-range positions throw the same exception type with a clearer message. Missing views and an unconfigured loader throw InvalidOperationException instead of a null reference or a Java exception. A foreign recycled row is replaced instead of crashing.

Tests should pin down several things. A width of 1080 at density 3 constructs fine. A width of 50 or 59 at density 3 throws ArgumentOutOfRangeException for _width, and a density of 0 or NaN throws for _density. GetItemId with a position equal to the list count throws ArgumentOutOfRangeException whose message contains both numbers. GetView given a convertView without our tag returns a freshly inflated row instead of throwing. For a valid position on a real layout, the bound texts, the "-30%" badge and its hiding for a zero discount must be exactly what they are now.

@@ -4,6 +4,10 @@
  * stored as a view tag. Image width follows the screen width passed in by the creating activity,
  * and height is derived from that width. Images are loaded asynchronously through the Universal
  * Image Loader singleton.
+ * The constructor rejects a width and density that leave no room for the image, and GetView
+ * reports a stale position, a missing row view or an uninitialised image loader with a message
+ * that names the cause. A recycled row that does not carry this adapter's ViewHolder is
+ * replaced by a freshly inflated one.
  */
 using System;
 using Android.App;
@@ -21,6 +25,21 @@
 
         public ListFavAdapter(Activity activity, int _width, float _density)
         {
+            // A density that is zero, negative or NaN cannot size the 20 dp margin.
+            if (!(_density > 0))
+            {
+                throw new ArgumentOutOfRangeException("_density", _density,
+                    "Screen density must be positive to size the offer image.");
+            }
+
+            // A width that leaves zero or less after the margin would give the image a meaningless
+            // size, or one Android reads as MATCH_PARENT (-1) or WRAP_CONTENT (-2).
+            if (ComputeImageWidth(_width, _density) <= 0)
+            {
+                throw new ArgumentOutOfRangeException("_width", _width,
+                    string.Format("A screen width of {0} px leaves no room for the offer image after the 20 dp margin at density {1}.", _width, _density));
+            }
+
             _activity = activity;
             width = _width;
             density = _density;
@@ -29,7 +48,8 @@
         public override int Count
         {
             // The count is read live from App.FavList, so callers must call NotifyDataSetChanged
-            // after changing that list.
+            // after changing that list. If they do not, a position the ListView still believes in
+            // is reported by GetFavItem with the position and the current count.
             get { return App.FavList.Count; }
         }
 
@@ -41,41 +61,46 @@
 
         public override long GetItemId(int position)
         {
-            return App.FavList[position].ID;
+            return GetFavItem(position).ID;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // The image spans the screen width minus 20 dp. For example, with 1080 px and density
             // 3, imgWidth is 1080 - 60 = 1020 and imgHeight is (int)(1020 / 2.07142857) = 492.
-            int imgWidth = width - (int)((20 * density));
+            // The constructor has already checked that imgWidth is positive.
+            int imgWidth = ComputeImageWidth(width, density);
             int imgHeight = (int)(imgWidth / 2.07142857);
 
 
-            ViewHolder holder;
-            ApiItem item = App.FavList[position];
+            ViewHolder holder = null;
+            ApiItem item = GetFavItem(position);
+
+            // A recycled row is reused only when it carries this adapter's ViewHolder. A row
+            // without one, for example one created by another adapter on the same ListView, is
+            // replaced by a freshly inflated row instead of failing the cast.
+            if (convertView != null)
+            {
+                holder = convertView.GetTag(Resource.Layout.listViewItemOffer2) as ViewHolder;
+            }
 
             // A new row is inflated and its child views are looked up once. The image size is set
             // only here, because recycled rows already carry it.
-            if (convertView == null)
+            if (holder == null)
             {
                 convertView = _activity.LayoutInflater.Inflate(Resource.Layout.listViewItemOffer2, parent, false);
 
                 holder = new ViewHolder();
-                holder.tbAddress = convertView.FindViewById<TextView>(Resource.Id.textAddress);
-                holder.tbName = convertView.FindViewById<TextView>(Resource.Id.textName);
-                holder.tbDistance = convertView.FindViewById<TextView>(Resource.Id.textDistance);
-                holder.tbPercent = convertView.FindViewById<TextView>(Resource.Id.textPercent);
-                holder.tbCategory = convertView.FindViewById<TextView>(Resource.Id.textCategory);
-                holder.img = convertView.FindViewById<ImageView>(Resource.Id.image);
+                holder.tbAddress = FindRequiredView<TextView>(convertView, Resource.Id.textAddress, "textAddress");
+                holder.tbName = FindRequiredView<TextView>(convertView, Resource.Id.textName, "textName");
+                holder.tbDistance = FindRequiredView<TextView>(convertView, Resource.Id.textDistance, "textDistance");
+                holder.tbPercent = FindRequiredView<TextView>(convertView, Resource.Id.textPercent, "textPercent");
+                holder.tbCategory = FindRequiredView<TextView>(convertView, Resource.Id.textCategory, "textCategory");
+                holder.img = FindRequiredView<ImageView>(convertView, Resource.Id.image, "image");
                 holder.img.LayoutParameters.Width = imgWidth;
                 holder.img.LayoutParameters.Height = imgHeight;
 
                 convertView.SetTag(Resource.Layout.listViewItemOffer2, holder);
-            }
-            else
-            {
-                holder = (ViewHolder)convertView.GetTag(Resource.Layout.listViewItemOffer2);
             }
 
 
@@ -99,7 +124,17 @@
 
             // DisplayImage is called on every bind, including with an empty url, so a recycled
             // ImageView is given a new request rather than keeping the previous row's image.
-            Com.Nostra13.Universalimageloader.Core.ImageLoader.Instance.DisplayImage(img_url, holder.img);
+            // The loader throws IllegalStateException when it was never initialised with a
+            // configuration; that is reported as a setup error of this screen.
+            try
+            {
+                Com.Nostra13.Universalimageloader.Core.ImageLoader.Instance.DisplayImage(img_url, holder.img);
+            }
+            catch (Java.Lang.IllegalStateException ex)
+            {
+                throw new InvalidOperationException(
+                    "The image loader must be initialised with a configuration before the favourites list is shown.", ex);
+            }
 
 
 
@@ -136,6 +171,38 @@
         }
 
 
+        // Returns the favourite at position, or explains the mismatch between the ListView and
+        // App.FavList when that list changed without NotifyDataSetChanged being called.
+        private static ApiItem GetFavItem(int position)
+        {
+            int count = App.FavList.Count;
+            if (position < 0 || position >= count)
+            {
+                throw new ArgumentOutOfRangeException("position", position,
+                    string.Format("No favourite at position {0}; App.FavList holds {1} item(s). Call NotifyDataSetChanged after changing App.FavList.", position, count));
+            }
+            return App.FavList[position];
+        }
+
+        // Looks up a child view of a freshly inflated row and names it when the layout lacks it.
+        private static T FindRequiredView<T>(View row, int id, string name) where T : View
+        {
+            T view = row.FindViewById<T>(id);
+            if (view == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Layout listViewItemOffer2 has no {0} named {1}.", typeof(T).Name, name));
+            }
+            return view;
+        }
+
+        // The image spans the screen width minus a 20 dp margin.
+        private static int ComputeImageWidth(int screenWidth, float screenDensity)
+        {
+            return screenWidth - (int)((20 * screenDensity));
+        }
+
+
         // ViewHolder
         public class ViewHolder : Java.Lang.Object
         {
